Camera steps on the right stick feel unreliable. A second flick soon after the first is swallowed, the slightest deflection counts as a full push, and a stick held near a diagonal can change axis by itself. A stick still pushed when a trigger is let go also moves the camera unasked.

Wanted: every deliberate push steps at once, as does a clear change of direction. A held stick keeps its present pace, and small deflections do nothing. A stick pushed during a trigger hold, or while game time is stopped, must return to centre before it steps again.

The whole behaviour of the stick sits in Update and one timestamp. If neither trigger is held and rightStickValue.sqrMagnitude is above zero, Update checks whether 0.7 seconds have passed since lastFocusTime, picks the dominant axis, and calls InvokeDirectionSet. That one time comparison does two jobs: it paces a stick that is being held, and it decides whether a new push counts at all. The first job it does well. The second it cannot do, because nothing remembers whether the stick has been back to the centre in the meantime.

A concrete case shows it. The player pushes right at time 10.0 and the camera steps. They let go, and push right again at 10.3. The difference is 0.3, which is less than 0.7, so Update returns. If the stick is released again by 10.5, that second push is gone without a trace; if it is held, the step arrives only around 10.7. Two clear gestures give one step, or one step and a late one.

The lower bound is the opposite problem. Any value other than zero passes the magnitude test, so a reading of (0.05, -0.02), with a squared magnitude of 0.0029, is treated exactly like a full push to the right, and repeats every 0.7 seconds as long as it lasts. The input action probably applies some dead zone of its own, but that normally only removes noise around rest; it does not tell a resting thumb from an intended push.

Shortening the 0.7 seconds is the obvious small fix, and I don't want it. It would make a held stick race through focus points while still dropping pushes that come faster than the new limit. What is needed is to separate a new push from a continued one, which means keeping a small state: the stick is centred, it is stepping, or it is locked out until it is centred again. A private enum says that more plainly than two or three booleans whose combinations would have to be kept consistent.

From the centred state, a deflection of at least 0.5 sends a step immediately. The stick counts as centred again only when it drops below 0.3. The gap between the two values matters: with a single threshold, a thumb hovering at that level would engage and re-arm over and over, and each crossing would now send an unthrottled step. The upper value should also absorb the small overshoot a stick shows when it springs back. In the earlier case the pushes at 10.0 and 10.3 both step at once, and (0.05, -0.02), whose magnitude is about 0.054, does nothing.

While stepping, the pace stays as it is. Each step sets nextStickStepTime to the current time plus 0.7, and the next one goes out when Time.time reaches it. I considered a faster repeat after the first delay, as menus often have, but the present value may well be tuned to how long the camera takes to travel, and nothing here tells me a quicker one is safe.

A change of direction during a hold should also step at once; swinging from right to up is a new request. That makes diagonals dangerous, though. Today, (0.62, 0.60) gives right and (0.60, 0.62) gives up, so a tiny wobble already turns the next step onto the other axis. With immediate steps on a direction change, the same wobble could fire on every frame. So the axis in use gets a head start of 0.2 in the comparison. After stepping right, (0.60, 0.62) compares 0.80 with 0.62 and remains right, while (0.30, 0.80) compares 0.50 with 0.80 and goes up.

The first push has no axis in use, so it gets no head start, and the rule there is the one the code has now: the larger magnitude wins and a tie goes to the vertical branch. A fast reversal from right to left is covered either way. If a reading lands near the middle, the stick is re-armed; if none does, the horizontal axis still wins but the sign differs, so the direction differs and the step goes out.

The trigger condition needs more than suppression. At present, holding a trigger skips the block, and as soon as the trigger is released with the stick still pushed, the block runs and the camera jumps if 0.7 seconds have passed. That deflection was made during the hold and was most likely meant for something else. So when Update sees a trigger held and the stick at 0.3 or more, it moves to the locked state, and only a return to centre leaves it. Being stricter at 0.3 than at 0.5 is deliberate, so a half-pushed stick cannot drift into a step after the release.

Stopped game time belongs in the same condition. Time.time stands still when the time scale is zero, so the present check lets through at most one step and then blocks. Once new pushes ignore the timer, that accidental protection vanishes, and every flick could move the camera behind a pause screen if this object is still being updated then. Whether it is depends on the input profile that owns it, so I would rather guard here. Time.timeScale at or below zero therefore counts as suppressed, and a stick pushed through it has to be centred after resuming.

Detecting the centre belongs in MoveRightStick, not Update. Update sees only the latest value per frame, so a very quick flick back through the middle could be missed at a low frame rate, which is precisely the gesture this is meant to honour. The handler sees each reading as it arrives. It should also see the release, since it is probably wired to the cancelled phase too, where the value reads as zero.

Activate already clears rightStickValue, and the state has to be cleared with it. GameStateInputProfile creates this subprofile once and keeps the instance, so a locked or stepping state could survive into the next activation. If it were left at stepping with a zero value, Update would fall through to the negative side of the axis in use and send a step left or down that nobody asked for. Resetting to centred, not locked, is right, because a stick at rest may produce no reading to unlock it and the first flick would be lost.

In the method that sends a step, I set the state, direction and next time before calling InvokeDirectionSet. Listeners run inside that call, and if one of them leads to a fresh Activate, its reset must not be overwritten afterwards. One thing still to check is that the camera copes with steps arriving closer together than 0.7 seconds; it probably does, since direction steps sent by buttons would have no reason to wait for the stick's timer.

A test should pin down two pushes 0.3 seconds apart giving two steps, a steady hold giving one step per 0.7 seconds, and a deflection of 0.4 from rest giving none. It should also cover the wobble around the diagonal staying on its axis, and a stick held through a trigger release staying silent until it has dropped below 0.3 and been pushed again. The same sequence with the time scale at zero and then restored should behave identically.

@@ -1,6 +1,7 @@
 /*
- * Drives gameplay from a gamepad. Buttons move or refocus the camera; the right stick sends
- * throttled camera steps from Update; both triggers are tracked as held states, and a held left
+ * Drives gameplay from a gamepad. Buttons move or refocus the camera; every push of the right
+ * stick sends a camera step from Update, repeated at a fixed pace while the stick is held;
+ * both triggers are tracked as held states, and a held left
  * trigger turns Accept into an alternate action. Focus changes are reported on the inputs bus as a
  * lost event for the previous point followed by a gained event for the new one. Activate
  * subscribes to camera focus changes, reports the current focus and makes sure the selection
@@ -24,6 +25,45 @@
 {
     public class GamepadGameplaySubprofile : InputSubprofile
     {
+        private enum StickState
+        {
+            /// <summary>
+            /// At rest; the next full push steps at once.
+            /// </summary>
+            Centred,
+
+            /// <summary>
+            /// Pushed and stepping the camera.
+            /// </summary>
+            Stepping,
+
+            /// <summary>
+            /// Pushed while steps were suppressed; ignored until it returns to the centre.
+            /// </summary>
+            Locked
+        }
+
+        /// <summary>
+        /// Deflection a centred stick needs before it steps the camera.
+        /// </summary>
+        private const float StickEngageThreshold = 0.5f;
+
+        /// <summary>
+        /// Deflection below which the stick counts as centred again. Lower than the engage
+        /// threshold, so a thumb hovering around one value does not step repeatedly.
+        /// </summary>
+        private const float StickReleaseThreshold = 0.3f;
+
+        /// <summary>
+        /// Head start of the axis in use, so a stick held near a diagonal keeps its direction.
+        /// </summary>
+        private const float StickAxisBias = 0.2f;
+
+        /// <summary>
+        /// Seconds of game time between the steps of a held stick.
+        /// </summary>
+        private const float StickRepeatInterval = 0.7f;
+
         /// <summary>
         /// The point last reported as gained; it becomes the lost point on the next change.
         /// </summary>
@@ -32,10 +72,13 @@
         private bool isLeftTrigger;
         private bool isRightTrigger;
 
-        /// <summary>
-        /// Starts far in the past, so the first stick input is never throttled.
-        /// </summary>
-        private float lastFocusTime = -99999;
+        private StickState stickState = StickState.Centred;
+
+        /// <summary>
+        /// Direction of the last stick step; meaningful only while stepping.
+        /// </summary>
+        private Vector2Int stickDirection;
+        private float nextStickStepTime;
 
         public GamepadGameplaySubprofile()
         {
@@ -62,8 +105,9 @@
 
         public override void Activate()
         {
-            // Clears any stick value left over from before the last deactivation.
+            // Clears any stick value and state left over from before the last deactivation.
             rightStickValue = Vector2.zero;
+            stickState = StickState.Centred;
             if(GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventModule))
             {
                 eventModule.CameraEventBus.OnFocusPointChanged += OnCameraFocusChanged;
@@ -89,28 +133,63 @@
         
         public override void Update()
         {
-            // Stick steps are suppressed while either trigger is held.
-            if (!isLeftTrigger && !isRightTrigger && rightStickValue.sqrMagnitude > 0)
-            {
-                // Limits stick steps to one every 0.7 seconds of game time.
-                if(Time.time - lastFocusTime < 0.7f)
-                    return;
-                
-                Vector2Int move = Vector2Int.zero;
-                // The dominant axis wins; for example, (0.6, -0.8) gives down, and equal
-                // magnitudes fall to the vertical branch.
-                if (Mathf.Abs(rightStickValue.x) > Mathf.Abs(rightStickValue.y))
+            // Stick steps are suppressed while either trigger is held or game time is stopped.
+            if (isLeftTrigger || isRightTrigger || Time.timeScale <= 0)
+            {
+                // This push was not meant for the camera, so it must not step it later either.
+                if (rightStickValue.magnitude >= StickReleaseThreshold)
                 {
-                    move = rightStickValue.x > 0 ? Vector2Int.right : Vector2Int.left;
+                    stickState = StickState.Locked;
                 }
+                return;
+            }
+
+            if (stickState == StickState.Centred)
+            {
+                if (rightStickValue.magnitude >= StickEngageThreshold)
+                {
+                    SendStickStep(GetStickDirection());
+                }
+            }
+            else if (stickState == StickState.Stepping)
+            {
+                Vector2Int direction = GetStickDirection();
+                // A new direction steps at once; the same one waits for the repeat interval.
+                if (direction != stickDirection || Time.time >= nextStickStepTime)
+                {
+                    SendStickStep(direction);
+                }
+            }
+        }
+
+        private void SendStickStep(Vector2Int direction)
+        {
+            // Set before the event, so a reset made by a listener is not overwritten.
+            stickState = StickState.Stepping;
+            stickDirection = direction;
+            nextStickStepTime = Time.time + StickRepeatInterval;
+            GameModulesHandler.GameModules.GetModule<EventGameModule>().CameraEventBus.InvokeDirectionSet(direction);
+        }
+
+        private Vector2Int GetStickDirection()
+        {
+            float horizontal = Mathf.Abs(rightStickValue.x);
+            float vertical = Mathf.Abs(rightStickValue.y);
+            if (stickState == StickState.Stepping)
+            {
+                if (stickDirection.x != 0)
+                    horizontal += StickAxisBias;
                 else
-                {
-                    move = rightStickValue.y > 0 ? Vector2Int.up : Vector2Int.down;
-                }
-                
-                GameModulesHandler.GameModules.GetModule<EventGameModule>().CameraEventBus.InvokeDirectionSet(move);
-                lastFocusTime = Time.time;
-            }
+                    vertical += StickAxisBias;
+            }
+
+            // The dominant axis wins; for example, (0.6, -0.8) from the centre gives down, and
+            // equal magnitudes fall to the vertical branch.
+            if (horizontal > vertical)
+            {
+                return rightStickValue.x > 0 ? Vector2Int.right : Vector2Int.left;
+            }
+            return rightStickValue.y > 0 ? Vector2Int.up : Vector2Int.down;
         }
         
         private void OnLeftTriggerPerform(InputAction.CallbackContext argContext)
@@ -126,6 +205,11 @@
         private void MoveRightStick(InputAction.CallbackContext argContext)
         {
             rightStickValue = argContext.ReadValue<Vector2>();
+            // Checked here and not in Update, so a quick pass through the centre is not missed.
+            if (rightStickValue.magnitude < StickReleaseThreshold)
+            {
+                stickState = StickState.Centred;
+            }
         }
 
         private void OnCameraFocusChanged(CameraFocusPoint point)
